The services list always shows every matching service, split into a "Favourites" group and an "All" group. Someone who only wants their favourites still gets the rest underneath, and typing a search brings non-favourites back in. Let the page offer a favourites-only view that is off by default, works together with the search text and updates the list as soon as it is switched.

An empty list also gives no reason today. Provide a short text the page can show when the search, the favourites-only view or both leave nothing, and keep it blank while no services are loaded.

The grouped list is built in one place, RecalculateGroupedItems. It takes FilteredItems, drops null entries, groups by IsFavourite and labels the two groups "Favourites" and "All". The only narrowing a user controls is SearchString, because FilteredItems returns Items as they are when the search is empty and otherwise runs MapService.Search on each one. Favourites therefore affect the order of the groups and never what is in the list. The need is a second condition that the user can switch, plus an explanation when the conditions together leave nothing.

The condition belongs in RecalculateGroupedItems, straight after the null check, and not in FilteredItems. FilteredItems is a conditional whose `?? []` covers only the search branch, so with an empty search and a null Items it yields null. Wrapping that expression in another filter would mean reworking its null behaviour, which nobody is asking for. After `Where(x => x != null)` I can read x.IsFavourite safely, and the grouping below needs no change: with only favourites left, GroupBy produces the single key true and the "All" group never comes into being. The alternative of building both groups and discarding "All" afterwards gives the same list but ties the rule to a label string.

The switch itself is a bool marked ObservableProperty, like searchString and groupedItems, so a page can bind a Switch or a toggle button to it two-way. A separate command beside RefreshItemsCommand and ClearSearchCommand would only flip the same bool, so I leave it out. The default is false, which keeps the present list for anyone who never touches it. The view model is registered as transient, so each newly resolved instance starts with the full list again. I am not storing the choice, since a remembered filter could make services look lost on the next visit.

Take three services: Post as a favourite, Bank and Library as ordinary ones. Under the present lines with an empty search, GroupedItems holds "Favourites" with Post and "All" with Bank and Library, and there is no way to get less. With ShowFavouritesOnly true, it holds one group, "Favourites", with Post. Now suppose the search text matches only Bank. Today that gives one "All" group with Bank. With the switch on, Bank is filtered out, GroupedItems has no groups, and EmptyListMessage reads "No favourites match your search."

That second case is why the message belongs to the same piece of work. An empty result is already possible when a search matches nothing, but a favourites-only view makes it ordinary and harder to interpret, because a new user with no favourites sees a blank page. DescribeEmptyList separates search with the switch, search alone, and the switch alone. It returns an empty string when there are groups, and also when Items is null or empty, because then the data has probably not arrived yet and "No favourites yet." would be a false claim.

Flipping the switch should regroup at once. Search text goes through a delayed rebuild because it changes with every keystroke, while a switch changes once per tap. If a search rebuild is still pending, it runs later and reads the current ShowFavouritesOnly, so the two settle on the same view. I copy the flag into a local at the start of a rebuild, so the filter and the message are based on one value. Rebuilds can probably overlap across threads, as they can now, and one that began before the flip could in principle finish last; I accept that for now, since closing it means serialising every trigger.

Flipping the switch also clears IsRefreshing, as every rebuild does. With a null Items and an empty search, the rebuild throws, exactly as a refresh in that state would. Two comments need to follow: the file header lists the triggers for a rebuild, and the note in RecalculateGroupedItems says that only "All" exists when nothing is a favourite, which holds only with the switch off.

Tests should pin the unchanged two-group result with the switch off, the single group with it on, and search and switch combined. They should also check each of the three messages, the blank text for an empty source, and that switching back off restores both groups. A favourite losing its flag while the switch is on should leave the list at the next rebuild. The page still needs its own bindings for the switch and the message before users see either.

@@ -1,7 +1,8 @@
 /*
  * Shows service items as a searchable list split into a favourites group and a group of the rest.
  * Items come from the shared data management service. The grouped list is rebuilt from the
- * filtered items when the search text settles, a favourite flag changes, a refresh is requested or
+ * filtered items when the search text settles, a favourite flag changes, the favourites-only
+ * switch is flipped, a refresh is requested or
  * a services-updated message arrives. OnAppearing subscribes to collection, item and messenger
  * events and OnDisappearing removes those subscriptions, so the two are meant to be called in
  * pairs.
@@ -27,6 +28,16 @@
     private string searchString;
     [ObservableProperty]
     private List<ServiceGroup> groupedItems;
+    /// <summary>
+    /// When true, only favourites are listed. Applies on top of the search string.
+    /// </summary>
+    [ObservableProperty]
+    private bool showFavouritesOnly;
+    /// <summary>
+    /// Tells why filtering left the list empty. Blank when there is nothing to explain.
+    /// </summary>
+    [ObservableProperty]
+    private string emptyListMessage;
 
     private ObservableCollection<RichServiceItem> Items;
 
@@ -37,19 +48,36 @@
     private CancellationTokenSource _searchDebounceCts;
 
     private void RecalculateGroupedItems() {
+        // Read once, so that the list and its message agree within one rebuild.
+        var favouritesOnly = ShowFavouritesOnly;
+
         // Favourites go to the "Favourites" group and every other item to "All". Sorting keys
         // descending puts "Favourites" before "All". If no item is a favourite, only the "All"
-        // group exists.
+        // group exists, or no group at all when only favourites are wanted.
         GroupedItems =
             FilteredItems
             .Where(x => x != null)
+            .Where(x => !favouritesOnly || x.IsFavourite)
             .GroupBy(x => x.IsFavourite)
             .Select(g => new ServiceGroup(g) { Key = g.Key ? "Favourites" : "All" })
             .OrderByDescending(x => x.Key)
             .ToList();
 
+        EmptyListMessage = DescribeEmptyList(favouritesOnly);
+
         // Cleared after every rebuild, whichever trigger caused it.
         IsRefreshing = false;
+    }
+
+    private string DescribeEmptyList(bool favouritesOnly) {
+        // Without any source items the filters are not to blame, so there is no message.
+        if (GroupedItems.Count > 0 || Items is not { Count: > 0 }) {
+            return string.Empty;
+        }
+        if (!string.IsNullOrEmpty(SearchString)) {
+            return favouritesOnly ? "No favourites match your search." : "No services match your search.";
+        }
+        return favouritesOnly ? "No favourites yet." : string.Empty;
     }
 
     public ServicesViewModel(IServiceProvider serviceProvider) : base(serviceProvider) {
@@ -138,6 +166,11 @@
         }
     }
 
+    partial void OnShowFavouritesOnlyChanged(bool value) {
+        // One flip is one change, so unlike typing it regroups without a delay.
+        RecalculateGroupedItems();
+    }
+
     partial void OnSearchStringChanged(string value) {
         // Each change cancels the pending delay. If "ab" is typed within 100 ms, only the task
         // started for "b" regroups, 150 ms later.
